The settings sheet loses work silently. A user can flip Auto-connect, Kill Switch, Windows autostart or the tray options and then close the sheet with ×. The changes are thrown away without a word. The account "Обновить" button does the same when it closes the sheet after refreshing. Nothing on the page shows that there are unsaved changes, and there is no quick way to undo them. Saving is offered even when nothing has changed.

The page should show how many toggles differ from the stored values and let the user undo them. Closing with pending changes should ask for confirmation first. Saving should only be possible when something has actually changed.

OpenSettings builds its sheet through Overlay and reads the five behaviour flags straight from the settings object into SettingRow toggles, whose checkboxes land in rowCheckBoxes slots 1 to 5. Those values are only written back when the save button calls SaveSettingsAndRestart with the five checkboxes. The theme toggle in slot 0 is different: SwitchTheme applies it the moment it is checked or unchecked. So the behaviour toggles live in a pending state between the click and the save, and the page does nothing to make that state visible or protect it.

There are two ways that pending state gets dropped today. The first is the close button that Overlay puts in every header: its handler is a bare root.Children.Remove(overlay), with no way for the page to intervene. The second is the account card's refresh button, whose handler awaits RefreshHomeCatalog and then calls CloseTopOverlay unconditionally. Either one throws away toggles the user changed. A sheet whose own comment says the toggles only take effect on save should not let them disappear without asking.

The natural place to put the guard is Overlay itself, because it owns the close button and every page comes through it. I want this to stay opt-in. The account overlay is built with Overlay("Аккаунт",350), another settings-style sheet uses Overlay("Настройки",690,true), and neither has anything to confirm. So I give Overlay a fourth optional parameter, a Func<bool> confirmClose defaulting to null. The close handler returns early when the check exists and answers false; otherwise it removes the layer exactly as now. Existing calls compile unchanged and close the same way they always did.

An alternative the code suggests is to make the toggles save immediately, the way the theme toggle does. I don't want that. SaveSettingsAndRestart bundles all five flags and, judging by its name, probably restarts something, so firing it on every click would be heavy. It would also change how the page is meant to work. Another option is to have the save button read the settings object again to compare. But the page already has the only state that matters, the values it was opened with. I capture those once in a bool array, stored, built from settings.AutoConnect, settings.KillSwitch, settings.AutoStart, settings.StartMinimized and settings.CloseToTray. The order matches rowCheckBoxes[1..5].

A small changedCount function compares each checkbox with its stored entry. It uses IsChecked==true, so a null state counts as off and the result matches what SaveSettingsAndRestart would probably read. Everything else is driven from that count.

Overlay is called on the first line of OpenSettings, before any checkbox exists, so the close check cannot be built then. I declare a Func<bool> confirmClose set to null and a wrapper canClose that allows closing while confirmClose is still null. I pass canClose to Overlay. Once the toggles, the notice and the buttons are all built, confirmClose is assigned. It returns true when nothing has changed. Otherwise it shows an OK/Cancel question naming the number of pending changes, and only OK closes. The refresh handler uses the same wrapper: after RefreshHomeCatalog it calls CloseTopOverlay only if canClose() agrees. The network call and its own notice still happen either way.

For visibility I add a muted-accent TextBlock just above the save button, reading "Несохранённых изменений: N". It starts collapsed. I also add an "Отменить изменения" button under save that writes the stored values back into the five checkboxes. The save button keeps its label, height, template and animation, and its margin stays 16 above. The notice carries its own top margin of 16, so the gap above save stays the same while the notice is hidden.

A single updatePending action recomputes the count. It sets the notice text, shows or collapses the notice and the undo button together, and enables save only when the count is above zero. Because the custom ButtonTemplate may not render a disabled look, it also dims save to 0.55 opacity when disabled.

The handlers go on rowCheckBoxes 1 to 5 through both Checked and Unchecked, and updatePending runs once at the end, so the page opens in the clean state. The theme checkbox is deliberately excluded. It is already saved by SwitchTheme, and counting it would make the sheet claim unsaved work that is not unsaved.

The undo button needs no bookkeeping of its own. Setting IsChecked fires the same Checked and Unchecked handlers, so after undo the count drops to zero and the notice, undo button and save state all follow. I style the undo button with ButtonTemplate(10) and AnimatePrivacyButton in a muted palette that shares only its first colour with sign-out. It needs no red hover, because undoing is not destructive.

Take a concrete case. The page opens with Kill Switch stored as false and the user checks it, then presses ×. Today the layer is removed and KillSwitch stays false with no warning. With the change, changedCount gives 1, the notice reads "Несохранённых изменений: 1", and save is enabled. Pressing × shows "Несохранённых изменений: 1. Закрыть настройки без сохранения?". Cancel keeps the sheet with the box still checked; OK removes the layer. If the user unchecks Kill Switch again first, the count is 0, the notice and undo disappear, save is disabled and dimmed, and × closes immediately without a dialog.

A second case is refresh. Suppose Autostart and Start-in-tray are both flipped and the user presses "Обновить". RefreshHomeCatalog runs and shows its own result. Then, instead of the sheet closing and losing both changes, the user is asked about two pending changes. Declining leaves the sheet open on top of the refreshed home screen.

Caller-visible differences are deliberate and limited. The settings save button is disabled while nothing has changed. Closing settings with changes now prompts. Overlay gains an optional trailing parameter. The diagnostics and issued-access pages open over settings as before and are untouched, so their close buttons still remove only their own layers. Sign-out still goes through its own confirmation and Logout, and leaving the pending toggles behind there is what the user asked for. CloseTopOverlay is defined elsewhere and is probably called from other places without the guard. That is outside this page, and I leave it alone.

Several comments become wrong and need mending. The file header should say that settings tracks changes and asks before closing. The OpenSettings summary should mention the counting, undo and confirmation. The refresh comment should say the sheet closes only when the check allows it. The Overlay summary should describe the optional close check.

A test should pin down a few things: the clean state (save disabled, notice collapsed, × closes at once); a single flip followed by the back-flip returning to clean; and undo restoring every stored value. It should also check that Cancel in the close dialog keeps the layer in root.Children, that theme toggling never changes the count, and that Overlay called without the new argument still removes its layer on the first click.

@@ -2,8 +2,10 @@
  * Builds the slide-up sheets for settings, issued access and diagnostics on top of the main
  * window, and runs the diagnostic actions they trigger. Every page starts from Overlay, which adds
  * a dimmed layer to root, puts a sheet in it and returns the layer with its scrollable content
- * StackPanel stored in Tag; each page casts Tag and appends its rows. Settings reads the current
- * settings object and the secure store, then saves the toggles through SaveSettingsAndRestart, and
+ * StackPanel stored in Tag; each page casts Tag and appends its rows. Overlay can also take a close
+ * check that its close button asks before removing the layer. Settings reads the current settings
+ * object and the secure store, tracks which toggles differ from the stored values, saves them
+ * through SaveSettingsAndRestart, asks before the sheet is closed with changes still pending, and
  * it opens the other two pages. The diagnostics buttons disable themselves while their async work runs and
  * re-enable in finally blocks.
  */
@@ -18,9 +20,16 @@
         /// <summary>
         /// The theme toggle takes effect at once through its Checked and Unchecked handlers; the
         /// other toggles only take effect when the save button stores them in the settings object.
+        /// Until then the page counts the toggles that differ from the stored values, offers to
+        /// save or undo them, and asks for confirmation before the sheet is closed with them still
+        /// pending.
         /// </summary>
         private void OpenSettings() {
-            var overlay=Overlay("Настройки",690,true);
+            // The close check is assigned once the toggles exist; until then closing is allowed.
+            // The sheet's close button and the account refresh both go through it.
+            Func<bool> confirmClose=null;
+            Func<bool> canClose=()=>confirmClose==null || confirmClose();
+            var overlay=Overlay("Настройки",690,true,canClose);
             var panel=(StackPanel)overlay.Tag;
             var appearance=T("ОФОРМЛЕНИЕ",10,Muted,System.Windows.FontWeights.Bold); appearance.Margin=new System.Windows.Thickness(2,10,0,8); panel.Children.Add(appearance);
             CheckBox lightCheck; var theme=SettingRow("◐","Светлая тема","Палитра обновлённого сайта",lightTheme,out lightCheck); theme.BorderThickness=new System.Windows.Thickness(0); panel.Children.Add(SettingsGroup(theme));
@@ -39,6 +48,15 @@
                 SettingRow("W","Автозапуск Windows","Запускать после входа в систему",settings.AutoStart,out rowCheckBoxes[3]),
                 SettingRow("▣","Запускать в трее","Не показывать окно после запуска",settings.StartMinimized,out rowCheckBoxes[4]),
                 SettingRow("×","Закрывать в трей","Кнопка × не отключает VPN",settings.CloseToTray,out rowCheckBoxes[5])));
+            // The values the page was opened with, in the order of slots 1–5; a toggle counts as
+            // changed while its state differs from its entry here. The theme row is left out
+            // because SwitchTheme applies and saves it at once.
+            bool[] stored={settings.AutoConnect,settings.KillSwitch,settings.AutoStart,settings.StartMinimized,settings.CloseToTray};
+            Func<int> changedCount=()=>{
+                var count=0;
+                for(var i=0;i<stored.Length;i++) if((rowCheckBoxes[i+1].IsChecked==true)!=stored[i]) count++;
+                return count;
+            };
             // The display name is the third stored token when the array has at least three entries
             // and that entry is not blank; a null, short or blank result falls back to the generic
             // account label.
@@ -52,8 +70,10 @@
             // does not change until the page is opened again.
             var meta=T(AllAccountServers().Count+" доступных серверов",10.5,Muted); meta.Margin=new System.Windows.Thickness(0,3,0,0); name.Children.Add(meta); Grid.SetColumn(name,1); accountGrid.Children.Add(name);
             // Refresh waits for RefreshHomeCatalog, which shows its own notice or error, before it
-            // closes the top overlay, so the sheet stays open during the network call.
-            var refresh=Btn("Обновить",B("#203557"),async (s,e)=>{await RefreshHomeCatalog();CloseTopOverlay();},38); refresh.FontSize=12; Grid.SetColumn(refresh,2); accountGrid.Children.Add(refresh);
+            // closes the top overlay, so the sheet stays open during the network call. It closes
+            // only when the close check allows it, so pending toggle changes are not dropped
+            // without asking.
+            var refresh=Btn("Обновить",B("#203557"),async (s,e)=>{await RefreshHomeCatalog();if(canClose())CloseTopOverlay();},38); refresh.FontSize=12; Grid.SetColumn(refresh,2); accountGrid.Children.Add(refresh);
             var accountCard=Box(accountGrid,B("#0C1628"),new System.Windows.CornerRadius(18),new System.Windows.Thickness(12,11,10,11)); panel.Children.Add(accountCard);
             var help=T("ПОМОЩЬ",10,Muted,System.Windows.FontWeights.Bold); help.Margin=new System.Windows.Thickness(2,16,0,8); panel.Children.Add(help);
             var support=new StackPanel();
@@ -64,8 +84,15 @@
             var version=informational!=null && !string.IsNullOrWhiteSpace(informational.InformationalVersion)?informational.InformationalVersion:System.Reflection.Assembly.GetExecutingAssembly().GetName().Version.ToString();
             var updates=SettingsActionRow("i","Обновления","Версия "+version,async(s,e)=>await CheckForUpdates(true)); updates.BorderThickness=new System.Windows.Thickness(0);
             support.Children.Add(diagnostics); support.Children.Add(updates); panel.Children.Add(Box(support,Card2,new System.Windows.CornerRadius(18),new System.Windows.Thickness(0)));
+            // The notice stays collapsed while no behaviour toggle differs from its stored value.
+            var pending=T("",11,B("#E8C07A"),System.Windows.FontWeights.SemiBold); pending.Margin=new System.Windows.Thickness(2,16,0,0); pending.Visibility=System.Windows.Visibility.Collapsed; panel.Children.Add(pending);
             // The five behaviour flags are saved from the toggles; the theme is saved by SwitchTheme.
             var save=Btn("Сохранить изменения",Mint,(s,e)=>SaveSettingsAndRestart(rowCheckBoxes[1],rowCheckBoxes[2],rowCheckBoxes[3],rowCheckBoxes[4],rowCheckBoxes[5]),46); save.Margin=new System.Windows.Thickness(0,16,0,0); panel.Children.Add(save);
+            // Undo puts every behaviour toggle back to its stored value; the Checked and Unchecked
+            // handlers attached below then hide the notice and this button again.
+            var discard=Btn("Отменить изменения",Brushes.Transparent,(s,e)=>{
+                for(var i=0;i<stored.Length;i++) rowCheckBoxes[i+1].IsChecked=stored[i];
+            },38); discard.Foreground=Muted; discard.Margin=new System.Windows.Thickness(0,6,0,0); discard.Visibility=System.Windows.Visibility.Collapsed; panel.Children.Add(discard);
             // The handler returns early unless the user confirms with OK.
             var signOut=Btn("Выйти из аккаунта",Brushes.Transparent,async(s,e)=>{
                 if(MessageBox.Show("Отключить VPN и выйти из аккаунта?","ZentaTra",MessageBoxButton.OKCancel,MessageBoxImage.Warning)!=MessageBoxResult.OK)return;
@@ -80,6 +107,31 @@
             AnimatePrivacyButton(save,"#254D43","#306353","#C4E5DA","#E0F4EB");
             refresh.Template=ButtonTemplate(10); AnimatePrivacyButton(refresh,"#17263B","#193C38","#C4CFDF","#89D4BB");
             AnimatePrivacyButton(signOut,"#0D1729","#30232D","#C78F9C","#F095A0");
+            discard.Template=ButtonTemplate(10); AnimatePrivacyButton(discard,"#0D1729","#1B2A40","#8D9AB0","#C4CFDF");
+            // The notice, the undo button and the save button follow the number of changed
+            // toggles: with nothing changed there is nothing to store, so save is disabled and
+            // dimmed.
+            Action updatePending=()=>{
+                var count=changedCount();
+                pending.Text="Несохранённых изменений: "+count;
+                pending.Visibility=count>0?System.Windows.Visibility.Visible:System.Windows.Visibility.Collapsed;
+                discard.Visibility=pending.Visibility;
+                save.IsEnabled=count>0;
+                save.Opacity=count>0?1:0.55;
+            };
+            // Only slots 1–5 are watched; slot 0 is the theme toggle, which is never pending.
+            for(var i=1;i<rowCheckBoxes.Length;i++){
+                rowCheckBoxes[i].Checked += (s,e)=>updatePending();
+                rowCheckBoxes[i].Unchecked += (s,e)=>updatePending();
+            }
+            updatePending();
+            // Closing with pending changes asks first; Cancel keeps the sheet open with the
+            // toggles as they are.
+            confirmClose=()=>{
+                var count=changedCount();
+                if(count==0) return true;
+                return MessageBox.Show("Несохранённых изменений: "+count+". Закрыть настройки без сохранения?","ZentaTra",MessageBoxButton.OKCancel,MessageBoxImage.Question)==MessageBoxResult.OK;
+            };
             var issuedAccess=SettingsActionRow("↗","Доступы с сайта","AWG-ключи и подписки VLESS",(s,e)=>OpenIssuedAccess()); issuedAccess.BorderThickness=new System.Windows.Thickness(0);
             // This row is inserted after the account card rather than appended, so it appears
             // between the account card and the help heading even though it is built last.
@@ -220,10 +272,11 @@
         /// <summary>
         /// The layer is added to root at z-index 50 with a translucent scrim that follows the
         /// current theme. Its close button removes this exact layer, which lets sheets stack on top
-        /// of one another. The content StackPanel is returned through Tag, so every caller must
-        /// cast Tag to StackPanel.
+        /// of one another. When confirmClose is given, the close button asks it first and leaves
+        /// the layer in place if it returns false; without it the layer is removed at once. The
+        /// content StackPanel is returned through Tag, so every caller must cast Tag to StackPanel.
         /// </summary>
-        private System.Windows.Controls.Grid Overlay(string title,double height,bool scrollable=false){
+        private System.Windows.Controls.Grid Overlay(string title,double height,bool scrollable=false,Func<bool> confirmClose=null){
             var overlay=new Grid{Background=new SolidColorBrush(lightTheme?Color.FromArgb(225,245,243,235):Color.FromArgb(225,9,19,15))}; root.Children.Add(overlay); Panel.SetZIndex(overlay,50);
             var content=new Grid();
             content.RowDefinitions.Add(new RowDefinition{Height=GridLength.Auto});
@@ -232,7 +285,7 @@
             var title_text=T(title,22,Text,System.Windows.FontWeights.Bold);
             title_text.Margin=new System.Windows.Thickness(0,0,48,0);
             header.Children.Add(title_text);
-            var close=IconButton("M3,3 L12,12 M12,3 L3,12",B("#182A47"),Text,36,(s,e)=>root.Children.Remove(overlay));
+            var close=IconButton("M3,3 L12,12 M12,3 L3,12",B("#182A47"),Text,36,(s,e)=>{if(confirmClose!=null && !confirmClose())return;root.Children.Remove(overlay);});
             close.HorizontalAlignment=System.Windows.HorizontalAlignment.Right;
             header.Children.Add(close);
             content.Children.Add(header);
